Choosing a stream from an entry's context menu in the playlist window changes only that one entry. In a long playlist where the user wants, say, the same resolution and container for every video, this means opening the menu and picking a stream once per entry. Holding Ctrl while picking a stream should also give every checked entry its own stream with the same video format and resolution standard. Entries with no such stream, or that are downloading, converting or paused, keep their format. A plain click must behave exactly as it does today.

Today a stream pick from the context menu goes through OnFormatSelected. It reads the DliItemInfo from contextMenu.Tag and the StreamDef from the clicked menu item's Tag, then calls ApplySelectedFormat with the stream's Id. ApplySelectedFormat asks TryFindItem for the matching DliItem. That lookup goes through FindSubItemById by the info's Id and refuses entries that are downloading, converting or paused. If the entry is accepted, it stores the id in SelectedItemFileId when the id is above zero, and rewrites SelectedFormat and EstimatedSize from GetSelectedFormat. After that it always updates currentItem.Duration from playlistInfo.SelectedVideosDuration and calls UpdateVideosInfo. Every path touches exactly one entry. Nothing in the file can carry a choice over to the other videos in the list.

The file already knows how to decide that two streams are "the same kind". MatchesAnyStream treats a stream as fitting a preset when its VideoFormat and DRStandard match the values derived from the preset. I can use the same rule between two streams: a stream of another entry is the equivalent of the chosen one when its VideoFormat and DRStandard equal the chosen stream's. That keeps the bulk action consistent with how presets are offered. No new notion of quality is needed.

I want to keep the single-entry path exactly as it is. So the bulk action only happens on a modifier: OnFormatSelected checks Control.ModifierKeys for Keys.Control. Without it, ApplySelectedFormat runs with the same arguments as before. One option is to apply to all checked entries automatically whenever the context entry is checked. I am not doing that, because it would silently change what an ordinary click does. A new menu item is also not an option here. The menu is built elsewhere, and a new item would need a new localized string. Ctrl needs neither.

To share the per-entry work I split ApplySelectedFormat into three parts. The first is a method that stores the stream for one entry and rewrites its format and size text. It returns whether the entry was found and accepted. The second is a method that refreshes the duration and video info. The third is ApplySelectedFormat itself, which now just calls the two in order. Its behaviour is unchanged, including the refresh running even when the entry is refused. The comment saying so stays, next to the refresh call. The "id of 0 keeps the earlier stream" rule and its comment move into the per-entry method without change.

The bulk method first applies the chosen stream to the context entry, whether or not that entry is checked. The user picked it explicitly, so it should take effect as it does today. Then it copies playlistInfo.CheckedSubItems into a local list while holding syncRoot. SortItems sorts that same list under syncRoot, and copying avoids walking it while another path reorders it. The copy uses a foreach, as CopySubItems does, so I make no assumption about the list's exact type. The lock is only held for the copy. The per-entry updates and UpdateVideosInfo run outside it, so I take nothing new under the lock.

For each copied entry, I skip it when UserData is not a DliItemInfo or when its Id equals the context entry's Id. The second check matters because FindEquivalentStream returns the context entry's first matching stream, which need not be the chosen one, so applying twice could replace the user's pick. Otherwise I look for the first stream in the entry's StreamDefs with the chosen stream's VideoFormat and DRStandard. If one exists, I hand its Id to the per-entry method. That method goes through TryFindItem, so busy entries are refused exactly as they are for a single pick. I count the accepted ones and write one debug line with that count through logWriter, as SortItems does for its sort. Then I refresh the totals once, not once per entry.

The stream lookup is a small helper placed right after MatchesAnyStream, since it is the same matching rule pointed at a stream instead of a preset. It returns null when StreamDefs is null or when nothing matches, and the caller then leaves the entry alone. Entries whose streams are not loaded yet therefore simply keep their format. The loop uses the same VssHelpers.StreamDef element type and the same != comparisons as MatchesAnyStream, so the comparisons are the ones already known to compile for those members.

A worked example shows the difference. Say a playlist has three checked entries A, B and C, and the context menu is open on A. The user picks A's stream with Id 42, an MP4 stream at some DR standard. B has an MP4 stream at that same standard with Id 77, and C only has WebM streams. With a plain click, today and afterwards, A's SelectedItemFileId becomes 42 and its format and size text change. B and C are untouched, and the totals are refreshed once. With Ctrl held, A becomes 42 as before and B becomes 77 with its text rewritten. C keeps whatever it had because no stream matches. The debug line reports one applied entry, and the totals are refreshed once at the end.

A second example covers busy entries. Suppose B is downloading. With Ctrl held, A changes and the helper still finds 77 for B. But TryFindItem refuses B because of its Downloading state, so B's SelectedItemFileId and text stay as they were and the count does not include it. This is the same protection that stops a plain pick from changing a running download. An unchecked entry D with a matching stream is never visited, because only CheckedSubItems is walked.

There are a few edge cases. If the matching stream of another entry has Id 0, the per-entry method keeps that entry's earlier stream choice but rewrites its text from GetSelectedFormat. That is the same rule ApplySelectedFormat already follows for id 0, and I keep it rather than invent a different one. A Tag that is not a StreamDef still throws on the Id access, as the original cast-then-Id does. I keep that rather than quietly swallowing a malformed menu item. If two entries share an Id, FindSubItemById returns the first one, so the second's stream is stored but its format and size text are written to the first entry. That is already true of single picks, and the Id skip keeps the bulk path from making it worse.

The cost is one FindSubItemById scan per checked entry, so the work is quadratic in the playlist length. It runs once per user click, not in a loop or on a timer. The copy of CheckedSubItems is a list of references, so nothing is duplicated beyond that list.

TryFindItem keeps its signature, including the id parameter that plays no part in the lookup. Another part of the partial class may call it, and its comment is still accurate. OnFormatSelected's comment gains a sentence about Ctrl, and the file's header comment gets the same addition, since it describes stream picks as affecting one entry. No stored property, no setting and no public member changes. The showAllFormatsClick event, OnFormatMenuItemClicked and the sort code are not involved.

A test should cover several points. A plain pick changes only the context entry and refreshes the duration once. A Ctrl pick changes the context entry even when it is unchecked. Checked entries with a stream of the same VideoFormat and DRStandard take that stream's Id. Checked entries without one keep their previous SelectedItemFileId and text. Entries in Downloading, Converting or Paused state are never changed. Unchecked entries are never changed. The duration and video info are refreshed exactly once per pick in both modes.

@@ -2,7 +2,9 @@
  * Handles the format and sorting menus of the playlist form, working on the entries in
  * playlistInfo.SubItems, each of which carries a DliItemInfo in UserData. Picking a stream from
  * the context menu looks up the entry by Id, stores the chosen stream and refreshes its format and
- * size text, unless the entry is downloading, converting or paused. Picking a quality preset
+ * size text, unless the entry is downloading, converting or paused. Holding Ctrl while picking a
+ * stream also gives every checked entry its own stream with the same video format and DR
+ * standard, where it has one, under the same state rules. Picking a quality preset
  * stores the menu position as a property and asks the owner to refresh. Sorting keeps one shared
  * comparer, flips its direction on a repeated choice and reorders the view and both item lists
  * under syncRoot.
@@ -77,11 +79,13 @@
 
         /// <summary>
         /// Returns silently when the menu has no entry attached, or the sender is not a menu item
-        /// or has no Tag; otherwise the Tag's StreamDef Id is the stream to apply.
+        /// or has no Tag; otherwise the Tag's StreamDef Id is the stream to apply. With Ctrl held
+        /// the same kind of stream is also applied to every checked entry.
         /// </summary>
         private void OnFormatSelected(object sender, EventArgs e)
         {
             DliItemInfo item = contextMenu.Tag as DliItemInfo;
+            AlnoZa.Utils.VssHelpers.StreamDef stream = null;
             ulong id = 0ul;
 
             if (item == null)
@@ -93,10 +97,13 @@
             if ((sender as ToolStripMenuItem).Tag == null)
                 return;
 
-            id = (((sender as ToolStripMenuItem).Tag as
-                    AlnoZa.Utils.VssHelpers.StreamDef).Id);
-
-            ApplySelectedFormat(item, id);
+            stream = (sender as ToolStripMenuItem).Tag as AlnoZa.Utils.VssHelpers.StreamDef;
+            id = stream.Id;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                ApplyFormatToCheckedItems(item, stream);
+            else
+                ApplySelectedFormat(item, id);
         }
 
         /// <summary>
@@ -118,26 +125,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the stream to one entry and then refreshes the playlist totals.
+        /// </summary>
         private void ApplySelectedFormat(DliItemInfo itemInfo, ulong id)
         {
-            DliItem newSelectedFormatDli;
-            if (TryFindItem(itemInfo, id, out newSelectedFormatDli))
-            {
-                // An id of 0 keeps the earlier stream choice but still rewrites the format and
-                // size text from GetSelectedFormat.
-                if (id > 0)
-                {
-                    itemInfo.SelectedItemFileId = id;
-                }
-
-                newSelectedFormatDli.SelectedFormat = AlnoZa.Utils.VssHelpers.StreamDefToLongString(
-                        itemInfo.GetSelectedFormat(), 0);
-                newSelectedFormatDli.EstimatedSize = AlnoZa.Utils.VssHelpers.GetStreamSizeStr(
-                        itemInfo.GetSelectedFormat(), 0);
-            }
+            SetSelectedFormat(itemInfo, id);
 
             // Runs even when the entry was refused, so duration and video info are refreshed on
             // every call.
+            RefreshSelectedVideosInfo();
+        }
+
+        /// <summary>
+        /// Stores the stream for one entry and rewrites its format and size text. Returns false
+        /// when the entry is missing or refused because it is busy.
+        /// </summary>
+        private bool SetSelectedFormat(DliItemInfo itemInfo, ulong id)
+        {
+            DliItem newSelectedFormatDli;
+            if (!TryFindItem(itemInfo, id, out newSelectedFormatDli))
+                return false;
+
+            // An id of 0 keeps the earlier stream choice but still rewrites the format and
+            // size text from GetSelectedFormat.
+            if (id > 0)
+            {
+                itemInfo.SelectedItemFileId = id;
+            }
+
+            newSelectedFormatDli.SelectedFormat = AlnoZa.Utils.VssHelpers.StreamDefToLongString(
+                    itemInfo.GetSelectedFormat(), 0);
+            newSelectedFormatDli.EstimatedSize = AlnoZa.Utils.VssHelpers.GetStreamSizeStr(
+                    itemInfo.GetSelectedFormat(), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the chosen stream to the context entry, checked or not, and to every other
+        /// checked entry the first of its own streams with the same video format and DR standard.
+        /// Entries without such a stream, or refused while busy, keep their format. The totals
+        /// are refreshed once at the end.
+        /// </summary>
+        private void ApplyFormatToCheckedItems(DliItemInfo itemInfo,
+                AlnoZa.Utils.VssHelpers.StreamDef chosen)
+        {
+            SetSelectedFormat(itemInfo, chosen.Id);
+
+            List<DliItem> targets = new List<DliItem>();
+            lock (syncRoot)
+            {
+                foreach (DliItem item in playlistInfo.CheckedSubItems)
+                {
+                    targets.Add(item);
+                }
+            }
+
+            int applied = 0;
+            foreach (DliItem item in targets)
+            {
+                DliItemInfo info = item.UserData as DliItemInfo;
+                if (info == null || info.Id == itemInfo.Id)
+                    continue;
+
+                AlnoZa.Utils.VssHelpers.StreamDef match = FindEquivalentStream(info, chosen);
+                if (match == null)
+                    continue;
+
+                if (SetSelectedFormat(info, match.Id))
+                    applied++;
+            }
+
+            logWriter.Debug("Applied format of item '" + itemInfo.Id + "' to " + applied +
+                    " checked items");
+
+            RefreshSelectedVideosInfo();
+        }
+
+        private void RefreshSelectedVideosInfo()
+        {
             currentItem.Duration = (int)playlistInfo.SelectedVideosDuration;
             UpdateVideosInfo();
         }
@@ -183,6 +249,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry's first stream with the chosen stream's video format and DR standard,
+        /// or null when the entry has no streams or none of them match.
+        /// </summary>
+        private AlnoZa.Utils.VssHelpers.StreamDef FindEquivalentStream(DliItemInfo info,
+                AlnoZa.Utils.VssHelpers.StreamDef chosen)
+        {
+            if (info.StreamDefs == null)
+                return null;
+
+            foreach (VssHelpers.StreamDef stream in info.StreamDefs)
+            {
+                if (stream.VideoFormat != chosen.VideoFormat)
+                    continue;
+                if (stream.DRStandard != chosen.DRStandard)
+                    continue;
+                return stream;
+            }
+            return null;
         }
 
         private bool AddFormatItemsIfNeeded()
